The timer run only picks up due messages still waiting to be sent, so one that failed because a gateway was briefly unreachable is never tried again and the patient gets no reminder. Let a caller ask for recently failed timer messages to be sent again, limited to a chosen number of days so stale reminders stay unsent. A run that does not ask must behave as today.

SendSMSByTimer builds one query over the timer rows. It takes those whose timersend has arrived by the database time, then requires resultsendstr to equal Sending, and the kindsendstr condition keeps it to Timer rows. The comment there states the consequence directly: a row marked Fail is left alone. That is a safe default, but it treats a short outage the same as a permanent refusal. The only thing keeping a failed row out is that single state condition, so that is where the option belongs.

I want the choice to sit with the caller, as an optional argument on SendSMSByTimer with a default of 0. The timer program calls the method with no arguments, so its source still compiles and gets the same selection. A plain on/off switch would be simpler, but it would send every old failure in the table, including reminders for visits long past. A number of days bounds that. Resetting failed rows to Sending would also work, but it would lose the record of the failure before the new attempt has an outcome.

For the age limit I reuse the same isLE comparison on timersend that the due check already uses, with the database time moved back by the given days, and negate it. Both limits then treat the column in the same way. Take a database time of 10 March 09:00 and an argument of 3, so the limit is 7 March 09:00. A Fail row with timersend 9 March 08:00 is not selected by the present condition; under the new one it is not at or before the limit, so it is selected. A Fail row from 2 March stays out both ways. A Sending row from 2 March is selected both ways, because the age limit applies only to failures.

The state alternatives need their own parentheses. Without them, the OR would escape the due check and the Timer condition, and messages of other kinds could be sent. Zero and negative values add nothing to the condition. An absurdly large number of days makes AddDays throw, which I accept, since no sensible caller passes one. A row that keeps failing is tried on every run until it leaves the window, so the number of attempts depends on how often the timer runs. A gateway may also have delivered a message whose answer was lost, so a retry can probably produce a duplicate text; that is another reason to keep this off by default.

A test should pin down that the default call selects Sending rows only, that an argument of 3 adds the 9 March failure but not the 2 March one, and that Success rows, failures not yet due and failures that are not Timer rows never come back. Whether the comparison works on whole dates or on exact times still has to be checked, because it decides a row on the limit day itself, such as 7 March 15:00.

@@ -590,9 +590,14 @@
         }
 
         /// <summary>
-        /// Sends every due Timer row still marked Sending, oldest createdate first.
-        /// </summary>
-        public void SendSMSByTimer()
+        /// Sends every due Timer row still marked Sending, oldest createdate first. On request it
+        /// also sends again the due Timer rows that failed recently.
+        /// </summary>
+        /// <param name="resendFailDays">
+        /// How many days back from the database time the timersend of a Fail row may lie for the row
+        /// to be sent again. With 0 or less, Fail rows are left alone.
+        /// </param>
+        public void SendSMSByTimer(int resendFailDays = 0)
         {
             // The cut-off is the database time, so a row is due by the server clock rather than
             // the local clock.
@@ -604,9 +609,19 @@
             // Selects Timer rows whose timersend date is on or before the database date. They are
             // sent one at a time in createdate order, and each send updates its own row.
             sql += $"  AND {GenerateCommon.CreateSQLCompareInWhere(v_Compare.isLE, v_Coalesce.None, v_Datetime.None, columnName, typeof(DateTime), now)} ";
-            // Only rows still Sending are picked up. Rows already marked Success or Fail are left
-            // alone, so a failed send is not retried by the timer.
-            sql += $" AND UPPER(resultsendstr)=UPPER('{ResultSend.Sending.ToString()}') ";
+            // Rows still Sending are always picked up and rows marked Success never are. A failed
+            // send is retried only when the caller asks for it with resendFailDays.
+            string sqlState = $"UPPER(resultsendstr)=UPPER('{ResultSend.Sending.ToString()}')";
+            if (resendFailDays > 0)
+            {
+                // The age limit applies to Fail rows only, so an old reminder that failed is not
+                // sent long after its time. It is the due check above, moved back and negated.
+                DateTime failLimit = now.AddDays(-resendFailDays);
+                var sqlTooOld = GenerateCommon.CreateSQLCompareInWhere(v_Compare.isLE, v_Coalesce.None, v_Datetime.None, columnName, typeof(DateTime), failLimit);
+                sqlState += $" OR (UPPER(resultsendstr)=UPPER('{ResultSend.Fail.ToString()}') AND NOT ({sqlTooOld}))";
+            }
+            // The brackets keep the OR inside the due and Timer conditions.
+            sql += $" AND ({sqlState}) ";
             sql += " AND UPPER(kindsendstr)=UPPER('Timer') ";
             sql += " ORDER BY createdate ";
             DataTable dt = PgConn.GetDataTable(sql);
